The level-select screen has a coin label, but neither opening the screen nor pressing the free-coins button updates it, and the player's overall star progress appears nowhere. The screen also always opens on the first page, even when the newest unlocked level is on the second. Show the coin total on opening and after each free-coin grant, show stars earned out of stars available, and open on the page with the newest unlocked level. A stored unlock count beyond the last level must no longer break the screen. Scenes without these labels must keep working.

The screen already has most of what a progress overview needs, but it doesn't bring it together. `totalmoney` is declared as a public `Text` next to the arrow buttons and `FreeBT`, yet the calls at the end of `Start` are only `setLockTexture` and `setStars`, and neither is about coins. `FreeCoinsBT` raises the stored `Total_Money` by 25 and ends there. Whatever the label says in the scene is what the player keeps seeing.

A concrete case shows the gap. With `Total_Money` at 100, one press of the free-coins button stores 125, but nothing on that path touches the label. With a refresh on opening and another straight after the write, the label reads 100 when the screen opens and 125 after the press. The stored value is the same either way; only the display catches up with it.

The refresh should read the total back from `PlayerPrefs` instead of adding 25 to a number held in memory. `Total_Money` is the shared record of the coin total, so reading it keeps the label honest whatever changed it before the screen opened. It also means one small method serves both `Start` and `FreeCoinsBT`. In `FreeCoinsBT` it goes after the write, because before it the label would trail by one grant.

Stars have a similar problem. The score for each level is stored under `StarScore` plus the level number, and `setStars` works through the containers of the unlocked levels, so the player can see one level's result but has to add up the rest by hand. I want a tally of stars earned against stars available. The earned part sums the stored scores of unlocked levels, which matches the set of levels whose stars the screen deals with.

The available part should come from the scene and not from a fixed three stars per level. I count the `RawImage` components below each container in `StarsC` and leave out one that sits on the container itself, since the container also turns up in its own child search. Inactive objects are included, because a locked level's stars may well be switched off and still count towards the maximum. With 30 containers of three stars, three unlocked levels and scores of 3, 2 and 0, the label reads "5 / 90".

I considered folding the tally into `setStars`, since it already visits containers. But that loop stops at the unlocked levels, while the available count needs every container, locked ones included. Mixing the two would make the painting loop harder to follow for a small saving at startup, so a separate method is clearer.

The third piece is the page. `RightBT` plays the click sound and then the clips that close panel 1 and open panel 2, and at present the screen only gets there through a press. A player whose newest level is on the second page has to move across on every visit. On opening, the screen should make that move itself when the newest unlocked level belongs to panel 2.

To decide which page a level is on, I could add a number such as levels per page, but that would repeat the layout in a second place and go stale when someone moves a level. The lock images are ordered by level, so the lock of the newest level can be asked whether it sits under `panel2` with `IsChildOf`. The locks are probably parented under the panels; that still has to be checked in the scene. If they aren't, the answer is false and the screen stays on page one, as it does today.

The move itself is worth sharing with the button but not the sound, because a click on opening would be odd when nobody has pressed anything. So the body of `RightBT` after `FindSoundObj` becomes its own method, which the button calls after the sound and the opening step calls silently. `LeftBT` needs no such split, since nothing else has to return to panel 1. The clips still play on opening, so the player sees the page slide across, which also makes it clear that there is a first page.

Finding the newest level brings out a weakness in how the unlock count is used. `setLockTexture` loops from 0 up to the raw `unlockLevel` and indexes `locks` with it, and the present comment says the array must be at least that long. With 30 locks and a stored count of 31, the loop reaches `locks[30]` and throws an index error. `setStars` comes after it in `Start`, so it never runs, and the new labels would not be filled either.

Whether finishing the last level really pushes the count to 31 depends on the code that records a win, which I still have to check, but the screen shouldn't rest on that. I read the count through one method that caps it at `locks.Length`. For 31 that gives 30, so every lock is hidden and startup goes on; for 3 it gives 3, so the same three locks are hidden as now. The stored number itself is left alone, because other code may depend on it.

Both loops and both new steps use that capped count, so they can't disagree about which levels are open. The opening step also needs to cope with a count of zero, which would otherwise index `locks[-1]`; it then simply does nothing. I let a missing `panel2` mean no page change too, since these `Start` calls have never needed a second panel.

The labels need the same care. `totalmoney` may be unassigned in a scene precisely because nothing here has needed it, and no existing scene can have the star label wired yet, so each display method returns early when its label is missing. Someone still has to place and assign the star label for the tally to appear. I should also check that no other component already writes its own text into the coin label.

Existing tests build this component with 30 levels, check that the first lock is hidden and the second is not, and check that the free-coins button becomes non-interactable after a press. All of that should hold unchanged. New tests should pin the coin label on opening and after a grant, the tally for a few known scores, the opening page with the newest lock under each panel, and a count of 31 against 30 locks. One more with both labels unassigned would protect scenes that haven't been updated.

@@ -5,7 +5,9 @@
  * "StarScore"+n holds the stars earned on level n, "GRAND_LEVEL" records the chosen level and
  * "Total_Money" holds the coin total. Level buttons store their number and load the next scene
  * only when that level is unlocked. The other buttons play a click sound, switch between two
- * animated panels, open other scenes or grant coins.
+ * animated panels, open other scenes or grant coins. The screen also sums up progress: it shows
+ * the coin total and the stars earned out of those available, and it opens on the panel that
+ * holds the newest unlocked level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,9 @@
 public class ChooseLevel : MonoBehaviour {
 
 	/// <summary>
-	/// Lock overlays ordered by level, so index i covers level i+1. It needs at least as many
-	/// entries as the highest unlockLevel value.
+	/// Lock overlays ordered by level, so index i covers level i+1. Its length is the number of
+	/// levels on this screen, and a higher unlockLevel value is capped to it. Each lock should sit
+	/// under the panel that shows its level, because that is how the opening panel is chosen.
 	/// </summary>
 	public RawImage[] locks;
 	/// <summary>
@@ -35,7 +38,15 @@
 	public Button right;
 	public Button left;
 	public Button FreeBT;
+	/// <summary>
+	/// Shows the coin total. It may stay unassigned in a scene that has no coin label.
+	/// </summary>
 	public Text totalmoney;
+	/// <summary>
+	/// Shows the stars earned out of those available over all levels, such as "5 / 90". It may stay
+	/// unassigned in a scene that has no star label.
+	/// </summary>
+	public Text totalstars;
 	
 	// Use this for initialization
 	void Start () 
@@ -49,9 +60,14 @@
 			PlayerPrefs.SetInt ("123456",100);			
 			}
 		
-		// Both methods read unlockLevel, so they must run after the seeding above.
+		// These methods read the saved progress, so they must run after the seeding above.
 		setLockTexture();
 		setStars();
+		showMoney();
+		showStarTotal();
+
+		// This may swap the arrows, so it must also come after left has been disabled.
+		openNewestPanel();
 	}
 	
 	// Update is called once per frame
@@ -60,11 +76,88 @@
 	
 	}
 	
+	/// <summary>
+	/// Number of levels on this screen that are unlocked. The stored count is capped at the number
+	/// of locks, so a value past the last level still gives a valid count.
+	/// </summary>
+	int unlockedLevels()
+	{
+		return Mathf.Min(PlayerPrefs.GetInt("unlockLevel"), locks.Length);
+	}
+	
+	/// <summary>
+	/// Writes the stored coin total to its label. Call it again after every change to Total_Money.
+	/// </summary>
+	void showMoney()
+	{
+		if (totalmoney == null)
+		{
+			return;
+		}
+		totalmoney.text = PlayerPrefs.GetInt("Total_Money").ToString();
+	}
+	
+	/// <summary>
+	/// Writes the stars earned on unlocked levels and the stars available on all levels.
+	/// </summary>
+	void showStarTotal()
+	{
+		if (totalstars == null)
+		{
+			return;
+		}
+		
+		int unlocked = unlockedLevels();
+		int earned = 0;
+		int available = 0;
+		for (int i=0;  i< StarsC.Length; i++)
+		{
+			// Passing true includes inactive objects, so the stars of locked levels count even when
+			// they are switched off.
+			RawImage[] images = StarsC[i].GetComponentsInChildren<RawImage>(true);
+			foreach (RawImage image in images)
+			{
+				// The search includes the container itself, which is not a star.
+				if (image.transform != StarsC[i])
+				{
+					available++;
+				}
+			}
+			
+			if (i < unlocked)
+			{
+				earned += PlayerPrefs.GetInt("StarScore"+(i+1));
+			}
+		}
+		
+		// Example: scores 3, 2 and 0 with 30 containers of three stars give "5 / 90".
+		totalstars.text = earned + " / " + available;
+	}
+	
+	/// <summary>
+	/// Moves to panel 2 when the newest unlocked level is there. Otherwise the screen stays on
+	/// panel 1, where it starts.
+	/// </summary>
+	void openNewestPanel()
+	{
+		int newest = unlockedLevels();
+		if (newest < 1 || panel2 == null)
+		{
+			return;
+		}
+		
+		// The lock image is disabled by now, but its transform still tells which panel it is on.
+		if (locks[newest-1].transform.IsChildOf(panel2.transform))
+		{
+			showPanel2();
+		}
+	}
+	
 	void setLockTexture()
 	{
 		// With unlockLevel 3, locks[0], locks[1] and locks[2] are hidden, freeing levels 1 to 3.
-		// This requires locks.Length to be at least unlockLevel.
-		int LockNo = PlayerPrefs.GetInt("unlockLevel");
+		// A stored count past the last level hides every lock.
+		int LockNo = unlockedLevels();
 		for (int i=0;  i< LockNo; i++)
 		{
 			locks[i].enabled=false;	
@@ -72,7 +165,7 @@
 	}
 	void setStars()
 	{
-		int No_stars = PlayerPrefs.GetInt("unlockLevel");
+		int No_stars = unlockedLevels();
 		for (int i=0;  i< No_stars; i++)
 		{   
 			// GetComponentsInChildren returns StarsC[i] itself as its first element, so
@@ -512,6 +605,7 @@
 
 		// Each press adds 25 to the stored total.
 		PlayerPrefs.SetInt ("Total_Money",PlayerPrefs.GetInt("Total_Money") + 25);
+		showMoney();
 		
 	}
 	
@@ -549,6 +643,15 @@
 	public void RightBT()
 	{
 		FindSoundObj ();
+		showPanel2();
+	}
+	
+	/// <summary>
+	/// Slides panel 2 in and makes left the clickable arrow. It plays no click sound, so the screen
+	/// can also use it while opening.
+	/// </summary>
+	void showPanel2()
+	{
 		// Both named clips must exist on the assigned Animation components, or Play finds nothing
 		// to run.
 		panel1.Play ("P_1Close");
